A clickable list cell can only be clickable or hidden. A cell whose action is unavailable should stay visible, dimmed, and ignore taps until it is allowed again, so the list keeps its layout. Cells that are not buttons should be unaffected.

When a listener, a collider and a click handler are all present, the constructor puts `click` into `button.onClick`, sizes `boxCollider` to the cell, shows the icon and label, hides `obj`, and sets `isButton`. After that, a caller can do little with the cell. It can fill it through `SetData`, `SetLabel` or `SetSprite`, or it can switch the whole `obj` off. There is no middle state in which the cell is still visible but cannot be tapped. A caller who wants that has to reach into `boxCollider` and the widgets itself.

I want a public method that takes a bool and toggles that state. For button cells it switches `boxCollider.enabled`, because a disabled collider no longer receives NGUI's raycast, so `onClick` never fires. I would rather do that than null out `onClick`, which would throw away the handler the constructor installed and force the caller to pass it in again. For the visual cue I set `alpha` on the icon and label instead of their colour, so whatever tint the prefab gives them is kept. The dim value becomes a constant next to `ITEM_SPACE`, and a public `isEnabled` field records the current state.

The method does nothing unless `isButton` is true. Otherwise it could touch a collider the constructor never sized. In the branch where `click` is null, the icon and label are hidden anyway. Cells built without a handler, as the table data provider builds them, keep their behaviour. Icon and label stay null-checked the same way `SetLabel` and `SetSprite` check them. The cell's active state is left alone, so the caller still decides when the hidden button cell appears.

On a button cell, disabling it turns the collider off and puts both widgets at alpha 0.5. Enabling it again turns the collider on and restores alpha 1. On a label-only cell, either call leaves the collider, label and `isEnabled` (true) exactly as they were. A test should pin down those three cases and check that `onClick` still holds the original delegate after disabling and re-enabling.

@@ -10,6 +10,8 @@
 [Serializable]
 public class CellWidget {
 	private const int ITEM_SPACE = 10;
+	private const float DISABLED_ALPHA = 0.5f;
+	public bool isEnabled = true;
 	public UILabel label;
 	public UISprite icon;
 	public UIEventListener button;
@@ -97,4 +99,19 @@
 			icon.spriteName = sprite;
 		}
 	}
+	
+	public void SetEnabled(bool enabled) {
+		if (!isButton) {
+			return;
+		}
+		isEnabled = enabled;
+		boxCollider.enabled = enabled;
+		var alpha = enabled ? 1f : DISABLED_ALPHA;
+		if (icon != null) {
+			icon.alpha = alpha;
+		}
+		if (label != null) {
+			label.alpha = alpha;
+		}
+	}
 }
